The XCP ethernet proxy accepts one TCP client at a time and silently goes back to waiting whenever that client drops. Code that owns a proxy cannot tell whether a calibration or measurement tool is attached on a given port, and it is never told when one connects, disconnects, or is dropped because the proxy stops. Owners should be able to ask whether a client is attached right now and receive an optional notification with the port whenever that changes. Proxies whose owners don't subscribe must behave exactly as they do today.

Today the receiver thread in `DoReceiverWork` is a small loop. Each pass checks `this.socketListener.IsActive`. If no client is active it calls `AcceptClient()`. Otherwise it either pulls a packet with `ReceiveData()` or hands the pending packet to `WriteDataToTarget(this.xcpPort, value)`. The loop runs until `stopTasks` is set, then clears `receiverTask` so that `Stop()` can return. The connection state therefore exists only as `IsActive` inside the listener, read once per pass, and nothing outside the loop ever learns about it.

That is a real gap for the owner. The program creates two proxies side by side, one per XCP service, so whatever manages them cannot report which port currently has a tool attached. It also cannot react when a tool disappears, for example by resetting per-session state on the target. The only hint it gets is that `WriteDataToTarget` stops being called, and that looks the same as an idle client.

I want two things on the class. The first is a read-only `IsClientConnected` property. The second is an optional `ClientConnectionChanged` callback of type `Action<ushort, bool>`, receiving the port and the new state. Passing the port follows `WriteDataToTarget`, which also gets `xcpPort`, so a single handler shared by both proxies can tell them apart. Both members live on the concrete class. The interface `IXcpEthernetProxy` is defined elsewhere and I leave it alone. Adding members to a class that implements it breaks nothing, and the owner holds concrete `XcpEthernetProxy` instances anyway.

To track the state I add a `volatile bool clientConnected` field, following the existing `volatile` fields `stopTasks` and `receiverTask`. Apart from the reset in `Start`, which runs before the thread is created, the receiver thread is its only writer. Apart from that reset, other threads only read it through the property, so `volatile` is enough and no lock is needed. `Start` resets it to false before creating the thread. A proxy started again after a stop then begins from a clean "not connected" state and does not carry over a stale value.

All transitions go through one private helper, `UpdateClientConnectionState(bool connected)`. If the value equals the stored one it returns at once. Otherwise it stores the new value, copies `ClientConnectionChanged` into a local and invokes it if it is not null. Copying to a local first protects against the property being set to null between the check and the call. Filtering out repeats matters: the loop samples the state on every pass, so without the check a connected client would fire the handler on every received packet.

Inside the loop I read `IsActive` once into a local, pass it to the helper, and branch on that same local in place of a second call to the listener. The `else if (receiveData)` and `else` branches stay as they are, so reception and forwarding behave as before. Branching on the sampled value also makes sure the reported state and the branch taken in that pass can never disagree.

The loop does not notice everything. When `stopTasks` turns true the loop exits without another pass, and `Stop()` closes the socket service. A client that was attached is therefore gone, but no pass would ever see `IsActive` as false. So after the loop and before `receiverTask = null`, the thread calls the helper with false. Because `Stop()` spins until `receiverTask` becomes null, the disconnect notification is guaranteed to be delivered before `Stop()` returns. I state that in the `Stop` doc comment, because a caller may rely on it.

I considered raising the events from `Start`/`Stop` or from the `AcceptClient` call site. Raising only on return from `AcceptClient` would catch connects but not drops, and the drop is only seen later through `IsActive`. Sampling `IsActive` at the top of the loop handles both directions the same way and keeps all notifications on one thread. I also considered a standard .NET `event EventHandler`. The file already uses a plain `Action` property for `WriteDataToTarget`, and matching that keeps the class consistent. Unlike `WriteDataToTarget`, the new callback stays optional, and `Start` does not throw when it is missing. Owners that do not care must see no change.

The callback runs on the receiver thread, like `WriteDataToTarget`. That brings two constraints, and I document both rather than work around them. First, a handler that throws kills the thread before `receiverTask` is cleared, and `Stop()` would then spin forever. `WriteDataToTarget` already has this exposure today, so I keep the same contract and do not add exception swallowing that the file does not use elsewhere. Second, a handler that calls `Stop()` on the same proxy would wait for its own thread to finish and deadlock. The doc comment on the property says not to do that.

Take an example with port 1000. A proxy is started and a tool connects later. On the first pass `IsActive` is false, the helper sees false equal to false and does nothing, and `AcceptClient()` runs. On the next pass `IsActive` is true, so the helper stores true and calls the handler with (1000, true). Then `ReceiveData()` runs as today. On later passes the value stays true and nothing more fires. With the current lines the same sequence calls `AcceptClient()` and then `ReceiveData()`, and nobody is informed.

Now the tool drops, and later the proxy is stopped with no client attached. At the drop, the next pass reads false, the helper fires (1000, false), and `AcceptClient()` waits for the next tool. When `Stop()` runs, the loop ends and the post-loop call sees false equal to false, so no duplicate notification goes out. If instead the tool is still attached when `Stop()` is called, the post-loop call fires (1000, false) exactly once. `IsClientConnected` reads false afterwards.

There is a nearby oddity I am deliberately leaving alone. If a client drops while a received packet is still pending in `value`, the loop keeps that packet and forwards it once a new client is active. Changing that would alter how data reaches the target, which is outside this task. The connection notification does not depend on it either way.

Tests should cover the following. A connect raises exactly one (port, true). Steady traffic raises nothing further. A client disconnect raises exactly one (port, false) and the proxy then accepts a new client. Stopping with a client attached raises (port, false) before `Stop()` returns. Stopping without a client raises nothing. Restarting after a stop reports `IsClientConnected` false until a client attaches again. A proxy with no handler set must run exactly as before, including passing the existing `WriteDataToTarget` null check in `Start`.

The remaining updates are comments. The `Stop` summary gains the sentence about the final disconnect notification. The `DoReceiverWork` summary notes that it also tracks and reports the connection state. No existing comment becomes false, and the wire data handled by `SendDataToEthernet` and `ReceiveData` is untouched, so nothing the XCP clients depend on changes.

@@ -41,6 +41,11 @@
         /// </summary>
         private volatile bool stopTasks;
 
+        /// <summary>
+        /// True while an XCP client is connected to the socket listener. Written only by the receiver thread.
+        /// </summary>
+        private volatile bool clientConnected;
+
         #region Construction
 
         /// <summary>
@@ -61,6 +66,24 @@
         public Action<ushort, byte[]> WriteDataToTarget { get; set; }
 
         /// <summary>
+        /// An optional action that is called whenever an XCP client connects to or disconnects from the proxy.
+        /// The first argument is the XCP port of the proxy, the second one is true on connect and false on disconnect.
+        /// The action is called on the receiver thread. It must not throw and must not call <see cref="Stop"/>.
+        /// </summary>
+        public Action<ushort, bool> ClientConnectionChanged { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an XCP client is currently connected to the proxy.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get
+            {
+                return this.clientConnected;
+            }
+        }
+
+        /// <summary>
         /// Starts the ethernet proxy.
         /// </summary>
         /// <param name="xcpPort">The XCP port the service should use.</param>
@@ -78,12 +101,14 @@
             this.socketListener.InitSocketService(this.xcpPort, this.packetSize);
 
             this.stopTasks = false;
+            this.clientConnected = false;
             receiverTask = new Thread(DoReceiverWork);
             receiverTask.Start();
         }
 
         /// <summary>
         /// Stops the ethernet proxy.
+        /// If a client is connected, it is reported as disconnected before this method returns.
         /// </summary>
         public void Stop()
         {
@@ -110,6 +135,7 @@
 
         /// <summary>
         /// Thread worker method to get the data from the XCP clients.
+        /// It also tracks whether a client is connected and reports each change.
         /// </summary>
         private void DoReceiverWork()
         {
@@ -118,7 +144,10 @@
 
             while (!this.stopTasks)
             {
-                if (!this.socketListener.IsActive)
+                bool isActive = this.socketListener.IsActive;
+                this.UpdateClientConnectionState(isActive);
+
+                if (!isActive)
                 {
                     this.socketListener.AcceptClient();
                 }
@@ -135,7 +164,30 @@
                 }
             } 
 
+            // Stopping closes the socket service, so a connected client is treated as disconnected.
+            this.UpdateClientConnectionState(false);
+
             receiverTask = null;
+        }
+
+        /// <summary>
+        /// Stores the client connection state and notifies the owner when it changes.
+        /// </summary>
+        /// <param name="connected">True if a client is connected, otherwise false.</param>
+        private void UpdateClientConnectionState(bool connected)
+        {
+            if (connected == this.clientConnected)
+            {
+                return;
+            }
+
+            this.clientConnected = connected;
+
+            Action<ushort, bool> handler = this.ClientConnectionChanged;
+            if (handler != null)
+            {
+                handler(this.xcpPort, connected);
+            }
         }
         #endregion Private Methods               
     }
